The ranking screen styles a row by its place in two separate spots: once for the local player's highlighted row and once for every row it creates. Each spot has its own chain of checks for places 1, 2 and 3 with the same three colours and the same cups, and both fill name, score and place the same way. Changing a podium colour or the row layout means finding and editing both copies, and they can easily drift apart. The styling should live in one place, and what players see should stay the same.

Inside GetRanking, the local player's pair from the server passes through two near-identical blocks. When the name equals LocalUserName, an if/else-if chain on Posicion gives LocalUserObj a background colour and a cup sprite on child 4: yellow (255, 255, 40) with Copas[0], light grey (224, 224, 224) with Copas[1], pale gold (253, 227, 144) with Copas[2], and otherwise only Copas[3]. Then children 0, 1 and 2 get the name, the score and the place. A few lines later the freshly instantiated pref runs through the same chain with the same colours and cups, plus one extra step for the podium: child 3's Image is set to opaque white. Its texts are filled the same way, after it has been parented and scaled.

So the colours exist twice and the cup-by-place mapping exists twice. They now differ only by that child 3 tint, but nothing keeps them in step. The pref chain even has slightly different formatting ("Posicion ==2" and a stray blank line), which suggests the two copies are already edited separately.

I want one method that styles a row for a place and one that writes its three texts. Both blocks should call them. The three podium colours go into a static readonly Color32 array indexed by place minus one. That matches how Copas is already indexed (Copas[0..2] for the podium, Copas[3] for the rest), so a place from 1 to 3 picks its colour and its cup with the same index. The child 3 tint is the one real difference between the two callers. It becomes a bool parameter: true for the instantiated rows, false for LocalUserObj. That keeps the local row exactly as it is now.

I considered one method that does styling and texts together. But the pref path sets its texts only after parenting and setting localScale, and the local row has no parenting step at all. Two small methods let each caller keep its present order without a flag for that. A switch statement would also work, but it would still list each colour beside each cup, and the array keeps the values in one place. The array is static and readonly, so Unity neither serialises it nor shows it in the inspector, and the public fields other code may touch stay unchanged.

On edge cases: Posicion starts at 1 and only grows, so the check only needs posicion <= 3 to pick the podium branch. I keep the lower bound anyway so the array index can never go negative if the method is reused. For a place above 3 the method only swaps the cup to Copas[3] and does not touch the background colour, as both chains do today. If LocalUserObj was coloured gold on an earlier enable and the player has since dropped to fifth, it keeps the old colour. That is existing behaviour, and a pure refactor should not change it. The same is true of the fixed child indices 0 to 4 and of Copas needing at least four entries.

Take "ana|50|luis|40|" with LocalUserName "luis". Today the first pair builds a row with yellow background, Copas[0], white child 3 and texts "ana", "50", "1". The second pair first turns LocalUserObj grey with Copas[1] and texts "luis", "40", "2", then builds a grey row with Copas[1] and a white child 3. The new methods give the same colours, sprites and texts in the same order. The local row is styled before the 0.1 s wait, and the list row after it is instantiated. With a fourth player, that row still gets only Copas[3] and keeps the prefab's own colours.

Nothing else in the class needs to change. The loop bounds, RankObj filling, the wait, the parenting and scale stay where they are, and so does the comment on them. A scene test should check a four-entry reply: rows one to three get the three podium colours and cups with a white child 3, and row four gets Copas[3] with its original colour. It should also check that LocalUserObj at place two turns grey with Copas[1] while its child 3 colour stays unchanged.

@@ -24,6 +24,12 @@
     public GameObject Contenido;
     public GameObject ListContent;
     public GameObject[] RankObj;
+
+    static readonly Color32[] ColoresPodio = {
+        new Color32(255, 255, 40, 255),
+        new Color32(224, 224, 224, 255),
+        new Color32(253, 227, 144, 255)
+    };
 
     void OnEnable () {
         StartCoroutine(Conexion());
@@ -96,28 +102,8 @@
                 {
                     LocalUserObj.SetActive(true);
                     Aviso.SetActive(false);
-                        if (Posicion == 1)
-                        {
-                            LocalUserObj.GetComponent<Image>().color = new Color32(255, 255, 40, 255);
-                            LocalUserObj.transform.GetChild(4).GetComponent<Image>().sprite = Copas[0];
-                        }
-                        else if(Posicion == 2)
-                        {
-                            LocalUserObj.GetComponent<Image>().color = new Color32(224, 224, 224, 255);
-                            LocalUserObj.transform.GetChild(4).GetComponent<Image>().sprite = Copas[1];
-                        }
-                        else if (Posicion == 3)
-                        {
-                            LocalUserObj.GetComponent<Image>().color = new Color32(253, 227, 144, 255);
-                            LocalUserObj.transform.GetChild(4).GetComponent<Image>().sprite = Copas[2];
-                        }
-                        else
-                        {
-                            LocalUserObj.transform.GetChild(4).GetComponent<Image>().sprite = Copas[3];
-                        }
-                  LocalUserObj.transform.GetChild(0).GetComponent<Text>().text = DatosRanking[i];
-                  LocalUserObj.transform.GetChild(1).GetComponent<Text>().text = DatosRanking[i + 1];
-                    LocalUserObj.transform.GetChild(2).GetComponent<Text>().text = Posicion.ToString();
+                    AplicarEstiloPosicion(LocalUserObj, Posicion, false);
+                    RellenarFila(LocalUserObj, DatosRanking[i], DatosRanking[i + 1], Posicion);
                     }
                 // The 0.1 s wait before each row makes the rows appear one at a time.
                 yield return new WaitForSeconds (0.1f);
@@ -125,36 +111,12 @@
                 // Posicion grows only when a row is created, so slot Posicion-1 matches the row's
                 // rank.
                 RankObj[Posicion-1] = pref;
-                if (Posicion == 1)
-                {
-                    pref.GetComponent<Image>().color = new Color32(255, 255, 40, 255);
-                    pref.transform.GetChild(4).GetComponent<Image>().sprite = Copas[0];
-                    pref.transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                else if (Posicion ==2)
-                {
-                    pref.GetComponent<Image>().color = new Color32(224, 224, 224, 255);
-                    pref.transform.GetChild(4).GetComponent<Image>().sprite = Copas[1];
-                    pref.transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-                }
-                else if (Posicion == 3)
-                {
-                    pref.GetComponent<Image>().color = new Color32(253, 227, 144, 255);
-                    pref.transform.GetChild(4).GetComponent<Image>().sprite = Copas[2];
-                    pref.transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                }
-                else
-                {
-                    pref.transform.GetChild(4).GetComponent<Image>().sprite = Copas[3];
-                }
+                AplicarEstiloPosicion(pref, Posicion, true);
                 // Scale is set after parenting, so each row ends at 0.8 relative to ListContent.
                 // Child 0 gets the name, child 1 the score and child 2 the rank.
                 pref.transform.parent = ListContent.transform;
                 pref.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-                pref.transform.GetChild(0).GetComponent<Text>().text= DatosRanking[i];
-                pref.transform.GetChild(1).GetComponent<Text>().text = DatosRanking[i+1];
-                pref.transform.GetChild(2).GetComponent<Text>().text = Posicion.ToString();
+                RellenarFila(pref, DatosRanking[i], DatosRanking[i + 1], Posicion);
                     Posicion++;
             }
 
@@ -162,4 +124,30 @@
 
     }
 
+    // Places 1 to 3 get their podium colour and cup; any other place only gets Copas[3].
+    // aclararIcono also turns child 3 opaque white for podium places.
+    void AplicarEstiloPosicion(GameObject fila, int posicion, bool aclararIcono)
+    {
+        if (posicion >= 1 && posicion <= 3)
+        {
+            fila.GetComponent<Image>().color = ColoresPodio[posicion - 1];
+            fila.transform.GetChild(4).GetComponent<Image>().sprite = Copas[posicion - 1];
+            if (aclararIcono)
+            {
+                fila.transform.GetChild(3).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            }
+        }
+        else
+        {
+            fila.transform.GetChild(4).GetComponent<Image>().sprite = Copas[3];
+        }
+    }
+
+    void RellenarFila(GameObject fila, string nombre, string puntos, int posicion)
+    {
+        fila.transform.GetChild(0).GetComponent<Text>().text = nombre;
+        fila.transform.GetChild(1).GetComponent<Text>().text = puntos;
+        fila.transform.GetChild(2).GetComponent<Text>().text = posicion.ToString();
+    }
+
 }
